A dirty mark can get lost. If MarkDirty or Clear runs for an item while Get is still loading a day's rows for it, the rows may predate the change, yet the rebuilt day ends up flagged clean. Later calls then serve the old values until someone marks the item again. A mark or Clear that arrives during a load must hold, even when the item has nothing cached yet. The overlapping Get may still return the rows it read, but the next Get must reload. Reloading the item's other days once is acceptable.

The weakness sits in the gap between reading the rows and storing them. Get calls _ds before it takes the write lock, and the comment there gives the reason: the lock is held only while Clean rebuilds the index. That is a sensible choice, since a database read under the write lock would stall every other user of the item. It does mean, though, that for the whole length of the load nothing stops another thread from calling MarkDirty or Clear for the same item.

When that happens, the order of events works against the mark. MarkDirty gets the lock first and clears flags, then Get takes the write lock and runs Clean with rows that were read earlier. The bClean flag of a day is set after a full rebuild, so the rebuild puts back exactly the flag that MarkDirty has just cleared. Nothing in Get notices that its rows are older than the mark.

Take item 3, day 2024-05-10 and key 7. Thread A calls Get, and _ds returns key 7 with an amount of 40. Thread B stores 55 and calls MarkDirty(3, 7, 2024-05-10). Thread A then enters the write lock and rebuilds the day with 40. Under the present lines the day ends flagged clean, so with a trusted cache the next Get hands out 40 again, and so does every Get after it until another mark happens to arrive.

The first load of an item is worse still. The dated MarkDirty is documented to do nothing when neither the node nor the day entry exists, and the item-wide one goes ahead only when _Data holds the item. While the first load is running there is nothing to flag, so the mark vanishes without a trace, although rows that it concerns are already on their way into the cache. Setting flags on entries cannot cover this case, because there is no entry yet to carry a flag.

So the mark has to leave a trace that does not depend on cached entries. I keep a count per item, _MarkCount, raised by both working MarkDirty overloads and by Clear. Get reads the count just before _ds and compares it again once Clean has run, while it still holds the write lock. If the two numbers differ, a mark came in during the load and the rows cannot be trusted beyond this one call.

In the example the count for item 3 is 0 when thread A starts its load. Thread B raises it to 1. Thread A rebuilds the day, sees 1 where it remembered 0, and flags the item dirty before it releases the lock. Thread A still returns 40, which is fair for a call that overlapped the update, and the next Get reloads and returns 55. With no mark in between, the comparison is 0 against 0 and the day stays clean exactly as it does today.

Where the count goes up matters. Each method raises it before touching the item's lock. A load that started earlier then either sees the new number at its check, or passes the check before the number changes. In the second case the mark has still to take the lock, so it finds the rebuilt entries and flags them in the ordinary way. A load that starts after the count went up reads its rows after the mark was made. At worst such a day is flagged once more than needed and reloaded.

This rests on callers storing their change first and marking afterwards. If some caller marks first and writes later, a load can fall between the two steps and no count in this class can help. That is probably not how the marks are used, but the callers should be checked for it.

The narrower answer would be to leave only the reloaded day dirty. I don't think that is enough, because a node can probably move from one day's list to another when a row is rebuilt. Suppose key 7 moves from the 10th to the 11th while an old load of the 10th is running, and another thread has already loaded the 11th correctly. The late rebuild of the 10th could pull key 7 back and leave the 11th clean without it. Flagging every node and every day of the item covers this, at the cost of one more load per day in a rare overlap.

I also considered loading again inside Get until the count holds still. That needs a limit on the attempts and an answer for what happens when the limit is reached, and it makes a reader wait because a writer is busy. Loading under the write lock would close the gap as well, but it gives up what the comment in Get sets out to protect, and it might deadlock if some _ds implementation reads this cache itself.

The item-wide MarkDirty already contains the flagging I need: _ItemIsClean, each node in _Data and each day entry. I move those loops into _Flag_Item_Dirty, which takes no lock because both of its callers hold the write lock. It checks that _Data has the item before it touches nodes, since Get can also reach it after a rebuild that failed early. The call in Get stands after the catch, so a rebuild that throws halfway cannot lose the mark either.

The count needs protection of its own. The item locks are separate per item, so two threads working on different items could insert into the same dictionary at once. A short lock on _MarkCount around each read and each increment settles that, and no other lock is taken while it is held. Only equality is ever tested, so the size of the number is of no interest, and one integer per item is a negligible cost in memory.

The signatures stay as they are, so BCache_CleaningsLines, which derives from this class with int keys, compiles unchanged. An untrusted cache still makes MarkDirty return at once, which is fine because nothing is served from the cache in that mode. Several summaries do need new wording: the flag on a day can now also be cleared by Get, and a mark on an item with nothing cached is no longer without effect.

A test can force the overlap without timing tricks: a derived class whose _ds calls MarkDirty on itself after building the old rows and before returning them. The first Get should return the old rows, the second should call _ds again and return the new ones, and a third should come from the cache. I would repeat it for the dated overload, the item-wide overload and Clear, each on an item that has never been loaded and on one that has. A last case with no mark should show that _ds runs only once.

@@ -21,9 +21,44 @@
         /// <summary>
         /// Per item id, maps a day to an index object whose LinePoiters list holds the nodes
         /// recorded for that day and whose bClean flag is set after a full rebuild and cleared by
-        /// MarkDirty. Get passes dtDate.Date, so the keys it creates carry no time of day.
+        /// MarkDirty, or by Get when a mark came in during its load. Get passes dtDate.Date, so the
+        /// keys it creates carry no time of day.
         /// </summary>
         protected Dictionary<Int16, Dictionary<DateTime, CCache_Index<BCDataNode<T, TKey>>>> _Ix_dtDate = new Dictionary<Int16, Dictionary<DateTime, CCache_Index<BCDataNode<T, TKey>>>>();
+
+        /// <summary>
+        /// Per item id, the number of MarkDirty and Clear calls so far. Get compares it before and
+        /// after a load to find out whether its rows may be older than a mark. It is shared by all
+        /// items, so it is guarded by a lock on itself and not by _Locker.
+        /// </summary>
+        private readonly Dictionary<Int16, int> _MarkCount = new Dictionary<Int16, int>();
+
+        /// <summary>
+        /// Returns the item's mark count, 0 when it was never marked.
+        /// </summary>
+        private int _MarkCount_Get(Int16 iItemId)
+        {
+            int iCount;
+            lock (_MarkCount)
+            {
+                _MarkCount.TryGetValue(iItemId, out iCount);
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Raises the item's mark count. Callers do this before they take the item's lock, so a
+        /// load under way either sees the new count or is flagged by the caller afterwards.
+        /// </summary>
+        private void _MarkCount_Add(Int16 iItemId)
+        {
+            lock (_MarkCount)
+            {
+                int iCount;
+                _MarkCount.TryGetValue(iItemId, out iCount);
+                _MarkCount[iItemId] = iCount + 1;
+            }
+        }
 
         /// <summary>
         /// Supplies the rows for one item and day. Get calls it before taking the write lock, and
@@ -38,6 +73,9 @@
         /// </summary>
         public void Clear(Int16 iItemId)
         {
+            // Counted first, so a Get that is loading rows right now does not put them back as
+            // clean.
+            _MarkCount_Add(iItemId);
             base.Clear(iItemId);
             Exception ex=null;
             // The lines below index _Locker[iItemId] directly, so they rely on LockerAdd having
@@ -136,6 +174,8 @@
                 // Rows are fetched before the write lock is taken, so the lock is held only while
                 // Clean rebuilds the index. An exception from _ds itself is not caught here and
                 // leaves Get.
+                // The mark count is remembered first, to be compared once the rows are stored.
+                int iMarkCount = _MarkCount_Get(iItemId);
                 DataSet ds = _ds(iItemId, dtDate);
                 _Locker[iItemId].Enter_Write();
                 try
@@ -148,6 +188,13 @@
                     // A failed rebuild is logged and becomes a null result instead of an
                     // exception.
                     CLogger.LogErr("KeyValueTbl.2", ex);
+                }
+                // A MarkDirty or Clear came in during the load, so the rows may be older than the
+                // change it stands for. They still serve this call, but the whole item is left
+                // dirty, since the rebuild may also have taken nodes out of other days' lists.
+                if (_MarkCount_Get(iItemId) != iMarkCount)
+                {
+                    _Flag_Item_Dirty(iItemId);
                 }
                 _Locker[iItemId].Exit_Write();
             }
@@ -352,14 +399,16 @@
 
         /// <summary>
         /// Flags the node for PK and the entry for dtDate as dirty, so the next Get for that day
-        /// reloads. Does nothing when the cache is untrusted or neither exists. dtDate is used as
-        /// given, while the index keys carry no time of day, so a value with a time matches no day
-        /// entry.
+        /// reloads. Does nothing when the cache is untrusted. When neither exists there is nothing
+        /// to flag, but the call is still counted, so a load under way leaves its rows dirty.
+        /// dtDate is used as given, while the index keys carry no time of day, so a value with a
+        /// time matches no day entry.
         /// </summary>
         public void MarkDirty(Int16 iItemId, TKey PK, DateTime dtDate)
         {
             if (!_bTrustCache)
                 return;
+            _MarkCount_Add(iItemId);
             bool bExistsIn_Data = false;
             bool bExistsIn_Ix_dtDate = false;
             Exception ex = null;
@@ -405,14 +454,37 @@
             }
         }
         /// <summary>
-        /// Marks the whole item dirty: _ItemIsClean, every node in _Data and every day entry. It
-        /// proceeds only when _Data holds the item, and day entries are flagged only if _Ix_dtDate
-        /// also has it.
+        /// Flags _ItemIsClean, every node in _Data and every day entry of the item as dirty, as far
+        /// as they exist. Takes no lock: the caller must hold the item's write lock.
+        /// </summary>
+        private void _Flag_Item_Dirty(Int16 iItemId)
+        {
+            if (_Data.ContainsKey(iItemId))
+            {
+                _ItemIsClean[iItemId] = false;
+                foreach (TKey PK in _Data[iItemId].Keys.ToList())
+                {
+                    _Data[iItemId][PK].bClean = false;
+                }
+            }
+            if (_Ix_dtDate.ContainsKey(iItemId))
+            {
+                foreach (CCache_Index<BCDataNode<T, TKey>> ix_dt in _Ix_dtDate[iItemId].Values)
+                {
+                    ix_dt.bClean = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the whole item dirty through _Flag_Item_Dirty when _Data holds the item. The call
+        /// is counted even when it does not, so a load under way leaves its rows dirty.
         /// </summary>
         public void MarkDirty(Int16 iItemId)
         {
             if (!_bTrustCache)
                 return;
+            _MarkCount_Add(iItemId);
             bool bExists = false;
             Exception ex = null;
             LockerAdd(iItemId, ref _Locker);
@@ -436,19 +508,7 @@
                 _Locker[iItemId].Enter_Write();
                 try
                 {
-                    _ItemIsClean[iItemId] = false;
-                    foreach (TKey PK in _Data[iItemId].Keys.ToList())
-                    {
-                        _Data[iItemId][PK].bClean = false;
-                    }
-                    if (_Ix_dtDate.ContainsKey(iItemId))
-                    {
-                        foreach (CCache_Index<BCDataNode<T, TKey>> ix_dt in _Ix_dtDate[iItemId].Values)
-                        {
-                            ix_dt.bClean = false;
-                        }
-                    }
-
+                    _Flag_Item_Dirty(iItemId);
                 }
                 catch (Exception ex1)
                 {
